Moving a table's bill or a single order onto a table that already has sub-bills goes through the bill reference popup. When the popup comes back, the form reads the destination from the grid's current selection instead of using the table that passed the OK checks. If that selection is gone or different, the wrong table, or no table, reaches the move. OK and Cancel also stay active while that resumed action runs. Linking tables also asks for a sub-bill, which the link then ignores. The deferred move should act on exactly what the user confirmed, and linking should not show the pointless prompt.

There are two parts to the OK flow. btnOK_Click unsubscribes OK and Cancel, reads the destination from _currentList.GetSelectedTable(), and rejects an empty selection or a destination with the source's Id. It then collects bill references from the destination's orders. When the R_AbilitaSottoConti parameter is on and at least one reference exists, it shows the read-only bill reference popup, subscribes the buttons again and returns. The second part runs when the popup reports a choice. AppCore calls ShowAfterSelectBillRef(billRef), and today that method reads _currentList.GetSelectedTable() again and passes the result, with _order and the current TableSelectType, straight to PerformTableAction with moveToBillRef true.

The checked destination and the acted-on destination are therefore two separate reads of live UI state. _currentList is whatever list is current at the moment of the callback, and its marks belong to the grid, not to the operation. Between OK and the callback the user sits on another form. The popup's PreviousForm is this form, so coming back probably redisplays it, and the grid is probably refreshed or reset along the way. If the selection is gone by then, ShowAfterSelectBillRef hands a null table to PerformTableAction with no check at all. If the selection points somewhere else, the move goes to a table that never went through the same-table and emptiness checks.

A concrete case: the source is table 5 in MoveTableContent mode, the user marks table 7, and 7 has bill references "A" and "B" with the parameter on. OK passes the checks and the popup opens. The user picks "A". If the grid still marks 7, today's code calls MoveTable(7, true, "A"), which is correct. If the marks were cleared, GetSelectedTable returns null and MoveTable receives null. Its first use of destinationTable.Id fails, and its error message probably dereferences the same null again. Under the new code the table object captured at OK time, 7, is used in both situations, so the outcome no longer depends on what the grid shows when the popup returns.

The second weakness is in the resumed path's handler state. The direct path unsubscribes OK and Cancel first, and on success it leaves them off while the confirmation box is up. ShowAfterSelectBillRef never unsubscribes, so during the resumed action and its message box a tap on OK or Cancel still fires. A second OK could start a second move from a stale selection. I want the resumed path to follow the same discipline as btnOK_Click. It should unsubscribe first, subscribe again on its own early returns, and leave the failure paths of MoveTable, LinkTable and MoveOrder to re-subscribe. Those methods probably already do that for the direct path too.

The third point is LinkTable mode. PerformTableAction's own documentation says the bill reference arguments reach MoveTable and MoveOrder, while LinkTable ignores them. Even so, btnOK_Click collects the destination's references and opens the popup in every mode. Take source 5 in LinkTable mode choosing table 7 with references "A" and "B". Today the user has to pick "A" or "B", and then LinkTable(7) runs without using the choice. With the change, LinkTable mode neither reads the destination's orders nor shows the popup, and the link runs at once through the existing PerformTableAction call with false and an empty reference. Users will notice this difference, which is intended.

To carry the confirmed operation across the popup I hold a small private record. It contains the mode, the source table, the checked destination and the order, and it is stored in a field when btnOK_Click decides to defer. One alternative is to keep calling GetSelectedTable and merely add a null check in ShowAfterSelectBillRef. That would stop the crash but would still let a changed selection through unchecked. Another alternative is to run all the OK checks again at resume time. That would repeat the destination-emptiness handling, and in MoveOrder mode it would repeat the OpenTable calls, which must not run twice. Capturing what was already validated is both simpler and correct.

The mode is captured along with the tables because TableSelectType is a public setter that AppCore assigns before each Show. The order is captured because _order belongs to the current operation and is overwritten by the two-argument Show. The source is captured so the callback can tell whether the form has since been reused for another operation. AppCore calls Show(table) or Show(table, order) to start a new operation, and if that happened while the popup was open, _table no longer matches. In that case the resumed action is refused with a warning rather than moving a table the user did not start from. A difference in mode is refused the same way.

The held action has to be consumed exactly once. ShowAfterSelectBillRef takes the field, clears it and only then dispatches, so a repeated callback cannot repeat the move. With nothing held, it shows the same "Nessun tavolo selezionato." warning that btnOK_Click uses, then re-subscribes the buttons and returns. btnOK_Click clears the field as soon as it starts. That way a popup the user abandoned earlier cannot leave a destination behind that a later OK, one failing validation for instance, would leave in place. btnCancel_Click clears it as well, because leaving the form abandons the operation.

I keep the existing RegisterEventHandlers call right after ShowBillReferencePopup in btnOK_Click. How the form comes back when the popup is dismissed without a choice is probably handled by AppCore. Removing that call could leave the form with dead buttons if no other path re-subscribes them. Its effect is harmless now, because the callback unsubscribes first and the held action is replaced on every new OK.

The bill reference collection keeps its null and empty checks unchanged. The only new condition is that it runs for MoveTableContent and MoveOrder. The direct call to PerformTableAction with false and "" stays exactly as it is for the non-deferred case. The same-table checks, the emptiness check and the MoveOrder OpenTable sequence above it are untouched, so they still run once, before any deferral.

Several comments become false and need mending. The file header now describes the held move. The comment above the popup branch now says what is captured and that only the moves are deferred. The comment on collecting references now mentions that LinkTable skips it. The summary of ShowAfterSelectBillRef now says it uses the captured destination rather than re-reading the selection. The public surface seen by AppCore stays the same. ShowAfterSelectBillRef keeps its name, its internal visibility and its single string parameter, and the Show overloads, TableSelectType and ShowZone are not touched, so every existing call still compiles and behaves as before for the plain path.

The edge cases come down to these. A callback with no held action warns and re-enables the buttons. A callback after the source was swapped warns and re-enables them. A callback after a normal deferral runs the captured action with moveToBillRef true and the chosen reference, and it keeps the buttons off until the action's own message or failure handling. In MoveOrder mode the captured order is the one that was current at OK time. Normally that equals _order anyway, but it no longer depends on _order surviving the popup.

A test should pin several things down. In MoveTableContent mode with the parameter on and references present, a callback after the grid marks are cleared must still move to the originally chosen table with moveToBillRef true. A second callback without a new OK must do nothing except warn. In LinkTable mode with a destination that has references, the popup must not open and LinkTables must be called directly. After Cancel, a stray callback must not act. Finally, while the resumed action's message box is showing, a tap on OK must not start another action.

@@ -4,9 +4,11 @@
  * TableSelectType. Callers set TableSelectType and pass the source table (and the order, for
  * MoveOrder) through a Show overload before the form appears, because the Shown handler reads
  * both. On showing, the grid for the active zone is built or refreshed from AppData, and the OK
- * button checks the selection before dispatching to the chosen action. While an action or a dialog
- * is pending, OK and Cancel are unsubscribed, and they are re-subscribed on every path that leaves
- * the user on this form.
+ * button checks the selection before dispatching to the chosen action. A move to a table that
+ * already has bill references is held, with the checked destination, until the bill reference
+ * popup calls back with the chosen reference. While an action or a dialog is pending, OK and
+ * Cancel are unsubscribed, and they are re-subscribed on every path that leaves the user on this
+ * form.
  */
 using ORDERMAN.OmanDRV.Hermes;
 using ORDERMAN.OmanDRV.Hermes.Forms;
@@ -45,6 +47,31 @@
         /// mode.
         /// </summary>
         Garverio.LaserSol.Metadata.Order _order;
+        /// <summary>
+        /// Move validated by btnOK_Click and waiting for the bill reference popup; consumed by
+        /// ShowAfterSelectBillRef and discarded by a new OK or by Cancel.
+        /// </summary>
+        PendingTableAction _pendingAction;
+
+        /// <summary>
+        /// What OK checked before handing over to the bill reference popup, so the resumed action
+        /// works on the same tables and order even if the grid selection has changed meanwhile.
+        /// </summary>
+        sealed class PendingTableAction
+        {
+            public readonly TableSelectType SelectType;
+            public readonly Garverio.LaserSol.Metadata.Table SourceTable;
+            public readonly Garverio.LaserSol.Metadata.Table DestinationTable;
+            public readonly Garverio.LaserSol.Metadata.Order Order;
+
+            public PendingTableAction(TableSelectType selectType, Garverio.LaserSol.Metadata.Table sourceTable, Garverio.LaserSol.Metadata.Table destinationTable, Garverio.LaserSol.Metadata.Order order)
+            {
+                SelectType = selectType;
+                SourceTable = sourceTable;
+                DestinationTable = destinationTable;
+                Order = order;
+            }
+        }
 
         #region Form Controls
         private List lstTables;
@@ -108,6 +135,9 @@
         /// </summary>
         void btnCancel_Click(object sender, EventArgs e)
         {
+            // Leaving the form abandons any move still waiting for a bill reference.
+            _pendingAction = null;
+
             if (_tableSelectType == TableSelectType.MoveOrder)
                 this.AppCore.ShowOrdersFormBack(this);
             else
@@ -416,6 +446,10 @@
             // is pending; every early return below subscribes them again.
             this.UnregisterEventHandlers();
 
+            // A move held from an earlier OK whose popup was left is discarded; it is set again
+            // only when this press reaches the bill reference popup.
+            _pendingAction = null;
+
             Garverio.LaserSol.Metadata.Table destinationTable = null;
 
             destinationTable = _currentList.GetSelectedTable();
@@ -473,22 +507,33 @@
                 }
             }
 
+            // Bill references matter only to the moves; LinkTable ignores them, so in that mode the
+            // destination's orders are not read and the link runs at once.
+            bool usesBillReferences =
+                this.TableSelectType == TableSelectType.MoveTableContent ||
+                this.TableSelectType == TableSelectType.MoveOrder;
+
             List<string> billReferences = new List<string>();
 
-            // Bill references are collected from the destination table's orders; with no orders
-            // the list stays empty.
-            Garverio.LaserSol.Metadata.OrdersList orders = AppData.GetOrders(destinationTable.Id);
-
-            if (orders != null)
-            {
-                billReferences = AppStatic.GetBillReferences(orders);
-            }
-
-            // When the parameter is on and the destination already has bill references, the action
-            // is deferred: a read-only popup is shown and the work resumes in
-            // ShowAfterSelectBillRef with the chosen reference.
-            if (AppData.HaParameters.GetAsBool("R_AbilitaSottoConti") && billReferences != null && billReferences.Count > 0)
-            {
+            // Bill references are collected from the destination table's orders; with no orders,
+            // or in LinkTable mode, the list stays empty.
+            if (usesBillReferences)
+            {
+                Garverio.LaserSol.Metadata.OrdersList orders = AppData.GetOrders(destinationTable.Id);
+
+                if (orders != null)
+                {
+                    billReferences = AppStatic.GetBillReferences(orders);
+                }
+            }
+
+            // When the parameter is on and the destination already has bill references, the move
+            // is deferred: the checked destination is kept with the mode, the source and the order,
+            // a read-only popup is shown and the work resumes in ShowAfterSelectBillRef with the
+            // chosen reference.
+            if (usesBillReferences && AppData.HaParameters.GetAsBool("R_AbilitaSottoConti") && billReferences != null && billReferences.Count > 0)
+            {
+                _pendingAction = new PendingTableAction(this.TableSelectType, _table, destinationTable, _order);
                 AppCore.ShowBillReferencePopup(this, billReferences, EditMode.Readonly);
                 RegisterEventHandlers();
                 return;
@@ -526,15 +571,42 @@
         }
 
         /// <summary>
-        /// Resumes a deferred OK action after the bill reference popup, reading the destination
-        /// again from the current list's selection and passing moveToBillRef true.
+        /// Resumes a deferred OK action after the bill reference popup with the mode, destination
+        /// and order captured when OK was pressed, passing moveToBillRef true. The held action is
+        /// consumed, so a second call without a new OK only warns.
         /// </summary>
         internal void ShowAfterSelectBillRef(string billRef)
         {
-            Garverio.LaserSol.Metadata.Table destinationTable = null;
-
-            destinationTable = _currentList.GetSelectedTable();
-            this.PerformTableAction(TableSelectType, destinationTable, _order, true, billRef);
+            // OK and Cancel stay off while the resumed action and its message box are pending;
+            // the early returns below subscribe them again.
+            this.UnregisterEventHandlers();
+
+            PendingTableAction pending = _pendingAction;
+            _pendingAction = null;
+
+            if (pending == null)
+            {
+                this.AppCore.ShowMessageBox(
+                    "Nessun tavolo selezionato.",
+                    CustomMessageBoxType.Warning,
+                    CustomMessageBoxButtons.Ok);
+                this.RegisterEventHandlers();
+                return;
+            }
+
+            // A Show overload may have started another operation while the popup was open; the
+            // held destination then belongs to a different source and is not used.
+            if (pending.SourceTable.Id != _table.Id || pending.SelectType != this.TableSelectType)
+            {
+                this.AppCore.ShowMessageBox(
+                    "Operazione annullata: il tavolo di origine è cambiato.",
+                    CustomMessageBoxType.Warning,
+                    CustomMessageBoxButtons.Ok);
+                this.RegisterEventHandlers();
+                return;
+            }
+
+            this.PerformTableAction(pending.SelectType, pending.DestinationTable, pending.Order, true, billRef);
         }
 
         /// <summary>
